When a trigger selection contains more than one channel selection reference or more than one parameter selection reference, the parser silently keeps the last one and drops the rest. A damaged or badly merged configuration therefore loads cleanly, and the triggers end up tied to a selection nobody chose. Code that creates the parser should be able to ask for strict treatment, where such a repeat fails with an XmlException that names the element and quotes both occurrences. Lenient reading must remain the default with unchanged results, and any number of triggers must stay legal in both cases.

The loop in Parse walks the children of the trigger selection node and assigns channelSelectionReference or parameterSelectionReference each time it meets a matching element name. Nothing checks whether that variable has already been filled. The comment above the loop says so openly: the references are single-valued, so a repeated element replaces the earlier one. That is a deliberate leniency, but it discards information without telling anyone, and the caller receives a TriggerSelection that looks no different from one built out of a clean file.

The loss matters because the two references decide what the triggers in the selection belong to. If a hand edit or a merge leaves two channel references behind, only their order in the document decides which one wins. A tool that validates configurations has no way to learn about this from the parser's result, since the surplus reference is gone by the time Parse returns.

I do not want to make the strict behaviour unconditional. Files with a repeat load today, and somebody may rely on that, so refusing them has to be something the creator of the parser asks for. TriggerGroupParser obtains its instance with a plain new TriggerSelectionParser(), and that call must keep compiling and keep its present meaning. I therefore keep an explicit parameterless constructor that delegates with false, and add a second one taking rejectRepeatedReferences. Subclasses that rely on the implicit base constructor call carry on as before.

An extra parameter on Parse would be the other obvious route, but Parse is probably what ITriggerSelectionParser declares, and strictness is a property of how a whole file is being read rather than of one node. The class already leaves object creation to replaceable factories, so a setting fixed at construction fits better: whoever supplies the parser also decides how strict it is. A bool is enough, because there are only two behaviours to choose between.

For detecting the repeat, testing channelSelectionReference against null is tempting, but it makes the check depend on what the reference parser returns. If that parser ever gives null for an empty element, which I would have to check, a second element would slip through unnoticed. Remembering the XML node itself avoids the question. It also gives me both occurrences for the message, which I want to quote through OuterXml, because XmlNode offers no line number and a bare element name would leave the user searching.

The check belongs in one small helper, CheckNotRepeated, called from both reference branches before the child is parsed. In strict mode a repeat is then reported as a repeat, even if the second element would also fail in its own parser. XmlException suits this: it comes from System.Xml, which the file already imports, and it describes a document whose content is unacceptable. The trigger branch gets no such call, since triggers are collected in a list and several of them are normal.

Take a selection holding a channel reference to A, then a channel reference to B, then one trigger. Under the present lines the result carries the reference to B and a list of one trigger, and A disappears. With the new lines and the parameterless constructor the outcome is exactly the same. With rejectRepeatedReferences set to true, the first reference is parsed and its node remembered, then the second child makes CheckNotRepeated throw before B is parsed, with a message that contains the markup of both elements. No TriggerSelection is returned.

Now take one channel reference, one parameter reference and three triggers. Both modes give both references and three triggers in document order, because each kind of reference is remembered separately and one never counts as a repeat of the other. A selection without any reference still passes null for both, also in strict mode: the option concerns surplus elements, not missing ones. Two identical references are rejected as well. Treating them as harmless would mean comparing their content, and the duplicate is still a sign that something went wrong with the file.

Tests should pin down the default first: two channel references through the parameterless constructor yield the last one. Then, in strict mode, a repeated channel reference and a repeated parameter reference should each throw XmlException, including when a trigger stands between the two occurrences, and the message should contain both fragments. A strict parse of one reference of each kind with several triggers has to succeed. The comment over the loop and the file header also need to mention the option, otherwise the statement that a repeat replaces the earlier element would only be half true.

@@ -4,7 +4,9 @@
  * gets a dedicated parser from a protected virtual factory: ChannelSelectionReferenceParser,
  * ParameterSelectionReferenceParser or TriggerParser. TriggerGroupParser reaches this class for
  * its trigger selection, and TriggerParser continues down to trigger modes, so this class sits
- * between trigger groups and individual triggers.
+ * between trigger groups and individual triggers. A repeated selection reference replaces the
+ * earlier one by default; a parser created with rejectRepeatedReferences throws an XmlException
+ * instead.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,17 +23,43 @@
 
 namespace CommonNetLib.ConfigurationFile.XddFile.Parser.Management.Recorder.Triggers {
 	public class TriggerSelectionParser : ITriggerSelectionParser {
+		private readonly bool rejectRepeatedReferences;
+
+		/// <summary>
+		/// Creates a lenient parser: of repeated selection references, the last one is used.
+		/// </summary>
+		public TriggerSelectionParser() : this(false) {
+		}
+
+		/// <summary>
+		/// Creates a parser that is either lenient or strict about repeated selection references.
+		/// </summary>
+		/// <param name="rejectRepeatedReferences">
+		/// True to throw an XmlException when a trigger selection holds more than one channel
+		/// selection reference or more than one parameter selection reference.
+		/// </param>
+		public TriggerSelectionParser(bool rejectRepeatedReferences) {
+			this.rejectRepeatedReferences = rejectRepeatedReferences;
+		}
+
 		public ITriggerSelection Parse(XmlNode triggerSelectionNode) {
 			IChannelSelectionReference channelSelectionReference = null;
 			IParameterSelectionReference parameterSelectionReference = null;
 			List<ITrigger> triggers = new List<ITrigger>();
+			XmlNode channelSelectionNode = null;
+			XmlNode parameterSelectionNode = null;
 
 			// The two selection references are single-valued, so a repeated element replaces the
-			// earlier one. Trigger children append to the list in document order.
+			// earlier one, or is rejected if the parser was created that way. Trigger children
+			// append to the list in document order.
 			foreach (XmlNode childNode in triggerSelectionNode) {
 				if (childNode.Name == XmlConstants.ElementChannelSelectionIdRef) {
+					CheckNotRepeated(channelSelectionNode, childNode);
+					channelSelectionNode = childNode;
 					channelSelectionReference = ParseChannelSelectionReference(childNode);
 				} else if (childNode.Name == XmlConstants.ElementParameterSelectionIdRef) {
+					CheckNotRepeated(parameterSelectionNode, childNode);
+					parameterSelectionNode = childNode;
 					parameterSelectionReference = ParseParameterSelectionReference(childNode);
 				} else if (childNode.Name == XmlConstants.ElementTrigger) {
 					ITrigger trigger = ParseTrigger(childNode);
@@ -49,6 +77,15 @@
 
 		private IParameterSelectionReference ParseParameterSelectionReference(XmlNode parameterSelectionReferenceNode) {
 			return CreateParameterSelectionReferenceParser().Parse(parameterSelectionReferenceNode);
+		}
+
+		// The earlier node is null for the first occurrence. Both occurrences are quoted in the
+		// message because an XmlNode carries no line number to point at.
+		private void CheckNotRepeated(XmlNode earlierNode, XmlNode referenceNode) {
+			if (rejectRepeatedReferences && earlierNode != null) {
+				throw new XmlException("Element '" + referenceNode.Name + "' occurs more than once in a trigger selection: "
+					+ earlierNode.OuterXml + " and " + referenceNode.OuterXml);
+			}
 		}
 
 		private ITrigger ParseTrigger(XmlNode triggerNode) {
